Adding a clinician cost record with a start date earlier than the newest record in its series corrupts the periods. Today the record with the highest Id is always the one that gets closed, so a backdated entry can leave that record ending before it starts. The record that actually covers the new date keeps running and overlaps the new one, and the new record stays open-ended. A new record dated the same day as an existing one also breaks the series.

Periods should be placed by date, so records never overlap and never end before they start. A same-day duplicate should be refused as a failed save.

When Save adds a record (entity.Id is 0), it reads GetLatest: the record in the same ClinicianId and CostType series with the highest Id. It sets that record's ToDate to the day before the new FromDate and adds the entity. This works only while records arrive in date order, because then the highest Id is also the record that starts last. The method never looks at the dates of existing records, so nothing handles a record entered out of order.

A worked example shows the problem. Say the series holds A (Id 1, FromDate 1 January 2024, ToDate 29 February) and B (Id 2, FromDate 1 March, open). Someone adds C with FromDate 1 February. GetLatest is B, so B's ToDate becomes 31 January, more than a month before B starts. A still ends on 29 February and overlaps C for the whole of February. C is saved with whatever ToDate was sent, usually none, so it overlaps B as well. Three periods that should tile the calendar now contradict each other.

Adding a record that starts on the same day as an existing one is just as bad. If C starts on 1 March, B's ToDate becomes 29 February, one day before B starts, and two records claim 1 March.

The fix is to choose by date instead of by Id. The record to close is the one that starts last before the new FromDate: the greatest FromDate strictly below it, with the highest Id breaking any tie, as the old query did. The record that limits the new one is the one that starts first after the new FromDate. When it exists, the new record's ToDate becomes the day before that record's FromDate. All of this is read before anything is added, as GetLatest is now, so the queries cannot see the new row.

With that, the February example gives A a ToDate of 31 January, C a ToDate of 29 February, and leaves B untouched. Appending in date order behaves as before. A record with FromDate 1 April finds B as the one before it, sets B's ToDate to 31 March, finds nothing after it, and keeps the ToDate it was sent. A new record earlier than everything closes nothing and gets a ToDate of 31 December 2023 from A.

For the same-day case there is no good way to place the record. Closing the existing one would leave it ending before it starts, and leaving both would create an overlap. So Save returns a failed Ret with FailedSaveMessage() and saves nothing. This is a change a caller can notice, since the controller now receives status false where it used to receive status true. It is the honest outcome, though, and it matches how the method already reports failures.

I also considered keeping GetLatest and only checking whether its FromDate lies after the new one. That still leaves the record covering the new date open and gives the new record no end. Another option is to recompute every ToDate in the series on each save. That rewrites rows nobody touched and could overwrite a ToDate set deliberately. Touching only the two neighbours is the smallest change that keeps the series consistent.

The duplicate check and the two neighbour lookups run only when entity.Id is 0, so the edit path keeps its current behaviour. It changes only PaymentType and the three amounts, and never touches dates. The old query ran on every call, so skipping the lookups on edits also avoids work the edit path never used.

Some edge cases remain. FromDate is compared as stored. If the column probably holds dates without a time of day, strict less-than and greater-than give exactly the neighbours described. If times were stored, two entries on one calendar day at different times would count as different starts. That would need checking against the stored data, but nothing in this method adds times. ToDate is assigned a DateTime here and is probably nullable on the entity. Assigning it on the new record works either way. Where no later record exists, the ToDate sent by the caller is left alone, as it is now.

The header comment currently says Save closes "the previous latest record of that series". That becomes false, so it needs rewording to describe closing the preceding record, ending the new record before the next one, and refusing a duplicate start date. The comment above the old query needs the same treatment, along with the comment by the ToDate assignment. SaveSuccessMessage, the edit path and GetAll keep their current behaviour.

Tests should pin down four things. Appending in date order closes the previous record at FromDate minus one day, as before. A backdated insert closes the record before it and gives the new record a ToDate one day before the next record's FromDate, leaving that next record unchanged. An insert earlier than all records closes nothing and ends before the first one. A same-day insert returns status false and writes nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps dated cost records for clinicians, one series per clinician and cost type, and lists a
- * clinician's records. Save either adds a new record and closes the previous latest record of that
- * series on the day before the new FromDate, or rewrites the payment fields of an existing record.
- * Both kinds of change go out in one SaveChanges call. GetAll returns every record whose
- * ClinicianId matches, with no date filter.
+ * clinician's records. Save either adds a new record, or rewrites the payment fields of an existing
+ * record. A new record is placed by date: the record of the series that starts last before the new
+ * FromDate is closed on the day before it, and if a record of the series starts later, the new record
+ * ends on the day before that one. A new record that starts on the same day as an existing record of
+ * its series is refused. All changes go out in one SaveChanges call. GetAll returns every record
+ * whose ClinicianId matches, with no date filter.
  */
 using DORNEVIO.Helpers;
 using DORNEVIO.Helpers.JWT;
@@ -22,14 +24,34 @@
                 entity.AddedBy = jwtData.UserId;
 
                 ClinicianCostEntity clinician = new ClinicianCostEntity();
-                // Highest Id in the same clinician and cost-type series, read before anything is
-                // added, so it is the record that a new one supersedes.
-                var GetLatest = db.ClinicianCostDetails.Where(x => x.ClinicianId == entity.ClinicianId && x.CostType == entity.CostType).OrderByDescending(x => x.Id).FirstOrDefault();
+                // Neighbours of a new record in the same clinician and cost-type series, read before
+                // anything is added: the record that starts last before the new FromDate is the one it
+                // supersedes, and the record that starts first after it ends the new record's period.
+                ClinicianCostEntity GetPrevious = null;
+                ClinicianCostEntity GetNext = null;
+                bool SameStart = false;
+                if (entity.Id == 0)
+                {
+                    GetPrevious = db.ClinicianCostDetails.Where(x => x.ClinicianId == entity.ClinicianId && x.CostType == entity.CostType && x.FromDate < entity.FromDate).OrderByDescending(x => x.FromDate).ThenByDescending(x => x.Id).FirstOrDefault();
+                    GetNext = db.ClinicianCostDetails.Where(x => x.ClinicianId == entity.ClinicianId && x.CostType == entity.CostType && x.FromDate > entity.FromDate).OrderBy(x => x.FromDate).ThenBy(x => x.Id).FirstOrDefault();
+                    SameStart = db.ClinicianCostDetails.Any(x => x.ClinicianId == entity.ClinicianId && x.CostType == entity.CostType && x.FromDate == entity.FromDate);
+                }
                 var FetchData = db.ClinicianCostDetails.Where(x => x.Id == entity.Id).FirstOrDefault();
 
                
                 if (entity.Id == 0)
                 {
+                    if (SameStart)
+                    {
+                        // Two records of one series cannot start on the same day: closing the existing
+                        // one on the day before would leave it ending before it starts.
+                        return new Ret
+                        {
+                            status = false,
+                            message = FailedSaveMessage()
+                        };
+                    }
+
                     clinician.ClinicianId = entity.ClinicianId;
                     clinician.PaymentType = entity.PaymentType;
                     clinician.BaseValue = entity.BaseValue ?? 0;
@@ -39,6 +61,12 @@
                     clinician.FromDate = entity.FromDate;
                     clinician.CreatedDate = entity.CreatedDate;
                     clinician.AddedBy = jwtData.UserId;
+                    if (GetNext != null)
+                    {
+                        // A later record already exists, so the new record ends on the day before it
+                        // starts instead of running open alongside it.
+                        entity.ToDate = GetNext.FromDate.AddDays(-1);
+                    }
                     db.ClinicianCostDetails.Add(entity);
                 }
                 else
@@ -52,11 +80,11 @@
                     FetchData.Percentage = entity.Percentage ?? 0;
                 }
 
-                if (GetLatest != null && entity.Id == 0)
+                if (GetPrevious != null && entity.Id == 0)
                 {
-                    // A new FromDate of the 10th sets the previous record's ToDate to the 9th, so
+                    // A new FromDate of the 10th sets the preceding record's ToDate to the 9th, so
                     // the two periods do not overlap.
-                    GetLatest.ToDate = entity.FromDate.AddDays(-1);
+                    GetPrevious.ToDate = entity.FromDate.AddDays(-1);
                 }
 
 
